A curved projectile aimed at the player picks its landing point once, when the target is set, and never looks at the player again. Anyone who simply keeps walking is missed, so these attacks pose little threat.

Designers should be able to let such a projectile keep following the player's horizontal position for an adjustable first part of its arc, at an adjustable speed, and then commit so it can still be dodged. Random aim offset must be kept, the arc must not turn back past its launch point, and deflected projectiles must stop following. Existing projectiles must behave as today until this is configured.

The curve phase places the projectile with a Lerp from basePos to targetPos and then adds the curve height on top. The field comment on targetPos says it is changed only by SetTarget, and the Player branch there copies the result of GetControllerCenter a single time. From that moment the arc is fixed. Whatever the player does in flight has no influence on where the projectile comes down, so the attack is really aimed at a place the player has already left.

What helps here is that the position is rebuilt from basePos and targetPos on every fixed step and nothing accumulates. If targetPos shifts a little between two steps, the projectile shifts by that amount multiplied by its progress. Early in the arc this is almost nothing, and near the end it is nearly the full amount. Following the player therefore needs no steering force or separate velocity; it is enough to move the target point in a controlled way just before the Lerp.

The simplest version would read the player's centre every step and assign it to targetPos. I reject that because the projectile could then hardly be dodged, and a dash or a respawn would make it jump sideways in one step. The target point needs a top speed, and it needs a moment after which it stays put. Those are the two values a designer wants to tune, so they become two serialized fields: a share of the arc between 0 and 1, and a speed in units per second.

The share defaults to 0, and that carries compatibility. TrackPlayer returns when progress is greater than or equal to the share, so with 0 it returns on every step, including the first one at progress 0. The same comparison protects the later division by the share, because that division is reached only when the share is strictly larger than a progress that is not negative. Existing prefabs have no stored value for the new fields, so Unity gives them the initializers, and their arcs stay as they are.

A hard stop at the end of the tracked share would be visible. At progress 0.5, a target point moving at 8 units per second contributes 4 units per second to the projectile's horizontal speed, and losing that in one step puts a kink in the arc. I therefore fade the speed linearly, from full at launch to zero at the end of the share. The contribution starts small because progress is small and ends small because the strength is small, so the path stays smooth.

Take a launch at x 0 with the player at x 6, a last key time of 1, and timeSinceUp growing by 0.02 per step. The player moves to x 10 right after launch. Under the present lines targetPos.x stays at 6, the projectile is at x 3 halfway through, and it reaches the end of the curve at x 6, four units behind the player. With a share of 0.5 and a speed of 8 the target point slides about 2.08 units over the first 25 steps. The projectile is then near x 4.04 halfway and ends near x 8.08, which is closer but still avoidable.

I follow only the x coordinate. If the height followed as well, a jump would lift the end of the arc and the projectile would finish its curve in mid-air above the spot it was thrown at. The existing random offset is horizontal too, so x is already the axis on which aim is adjusted. The y and z of targetPos remain what SetTarget chose.

That random offset needs care. Today SetTarget adds a Random.Range roll to targetPos.x and forgets it. If tracking aimed at the bare player centre, it would slowly cancel the spread. Say the range is (-1, 2), the roll is 1.5 and the player stands still at x 6: the target starts at 7.5 and would creep back to 6. Remembering the roll in targetSpreadX and adding it to the player's x makes the wanted point 7.5 again, so a motionless player sees exactly the shot that was rolled. Rolling again each step would only make the target jitter.

The next case is a player who runs underneath the projectile and out the other side. The wanted x would cross basePos.x and the arc would reverse past its origin. I record in SetTarget which side of the launch the target lies on and limit the wanted x to that side. With a launch at 0, a target at 3 and the player running to -2, the wanted x becomes 0 rather than -2. The side has to be stored and not derived each step, because once the target point sits exactly on basePos.x its sign no longer tells left from right. A target exactly above the launch counts as right, since Mathf.Sign returns 1 for zero, and I accept that.

Deflection should end the pursuit, because the projectile is then heading for its owner. DeflectProjectile already calls SetTarget with FixDistance, so the cleanest rule is that SetTarget drops the tracking state first and only a successful Player branch turns it on again. No special case is needed in the deflection code, just a remark there. The same rule covers a recycled projectile that receives a new target of another type.

I deliberately do not tie the tracking flag to OnEnable. The flag describes targetPos, so it should live exactly as long as that value does. Clearing it separately would introduce an ordering dependency between enabling the object and calling SetTarget. CurveProjectileModifier calls SetDatas and then SetTarget(targetType, dir * fixDistance), which keeps working unchanged because neither the signature nor the meaning of the arguments moves.

The player can also disappear mid-flight. SetTarget already asks for a first player with a movement handler, and tracking needs the same question on each step, so I put it into one small helper that both use. When it finds nobody, TrackPlayer leaves targetPos alone and the projectile finishes toward the last known point. In SetTarget the outcome is the same as now: without a player the Player type sets no point, and FixDistance still offsets from the controller position.

In the curve phase I compute progress once and pass it to TrackPlayer, the Lerp and the Evaluate call. It is the same quotient those two expressions use now, so neither result changes. The sign stored in dir still comes from the actual horizontal step, which means that the sideways drift after the curve follows the path really flown. A data set on NormalMovement does not use this interpolation, so the new settings have no effect there, and the header comment ties them to the arc.

Tests should pin the default first: with a share of 0 and a moving player, the end of the curve is the point chosen at launch. Beyond that I want a moving player with the share at 0.5, checking that the target stops changing from progress 0.5 onward; a motionless player with a fixed roll, where the target must not move; a player crossing behind the launch on both the left and the right; and a deflection during the tracked share, after which player movement has no effect. The default speed of 5 probably needs tuning per projectile, which is why it is exposed.

@@ -4,7 +4,8 @@
  * time and adds the curve value as height. Past that time, it drifts sideways in its last
  * direction with decaying speed and falls. With NormalMovement, base movement runs and the curve
  * becomes an offset perpendicular to Direction. Flags pick the data set, and OnEnable and
- * DeflectProjectile restart progress from it.
+ * DeflectProjectile restart progress from it. A target point taken from the player can keep
+ * following the player's x during the first part of the arc, then stays where it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,20 @@
     [SerializeField] public CurveMoveCustomFlagToData allCurveData = new CurveMoveCustomFlagToData();
 
     /// <summary>
-    /// Changed only by SetTarget, so if no branch there matches, it keeps its previous value.
+    /// Share of the arc, from 0 to 1, during which a target point taken from the player keeps
+    /// following the player's x. 0 keeps the point picked by SetTarget for the whole arc.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float playerTrackingPortion = 0f;
+
+    /// <summary>
+    /// Top speed of the target point while it follows the player, in units per second. It applies
+    /// at launch and fades to 0 at the end of the tracked portion.
+    /// </summary>
+    [SerializeField, Range(0f, 50f)] private float playerTrackingSpeed = 5f;
+
+    /// <summary>
+    /// Set by SetTarget, then moved along x by TrackPlayer while the player is followed. If no
+    /// branch in SetTarget matches, it keeps its previous value.
     /// </summary>
     private Vector3 targetPos = new Vector3(0, 0, 0);
     private Vector3 basePos = new Vector3(0, 0, 0);
@@ -25,6 +39,21 @@
     float speedLocal = 1;
     float CurveMultiplicatorLocal = 1;
     Vector2 OffsetOntargetLocal = Vector2.zero;
+
+    /// <summary>
+    /// True while targetPos comes from the player. Like targetPos, it is changed only by SetTarget.
+    /// </summary>
+    bool isTrackingPlayer = false;
+
+    /// <summary>
+    /// Random x offset rolled by the last SetTarget, kept so that tracking does not cancel it.
+    /// </summary>
+    float targetSpreadX = 0;
+
+    /// <summary>
+    /// Side of the launch position the target was on when it was set: 1 for right, -1 for left.
+    /// </summary>
+    float targetSide = 1;
 
     /// <summary>
     /// Sign of the last horizontal step during the curve phase, reused to push sideways during the
@@ -78,7 +107,8 @@
             xDropCoef = 0.5f;
             // Targets a horizontal distance equal to owner x minus current x, so the arc ends at
             // the owner's x at the current height. The owner must be set, and this runs once until
-            // OnEnable clears the flag.
+            // OnEnable clears the flag. A FixDistance target also ends player tracking, so a
+            // deflected projectile no longer follows the player.
             SetTarget(ProjectileBehaviourByCurveData.TargetType.FixDistance, owner.transform.position.x - basePos.x);
             alreadyBeenDeflected = true;
         }
@@ -93,10 +123,14 @@
             // halfway, raised by curve(0.5) times the multiplier.
             if (timeSinceUp <= curveOverride.keys[curveOverride.length - 1].time)
             {
-                controller.transform.position = Vector3.Lerp(basePos, targetPos, timeSinceUp / curveOverride.keys[curveOverride.length - 1].time);
+                float progress = timeSinceUp / curveOverride.keys[curveOverride.length - 1].time;
+                // The target point moves before the interpolation, so the projectile shifts by that
+                // move times progress.
+                TrackPlayer(progress);
+                controller.transform.position = Vector3.Lerp(basePos, targetPos, progress);
                 // The height is added to a freshly interpolated position each step, so it does not
                 // accumulate.
-                controller.transform.position += new Vector3(0, curveOverride.Evaluate(timeSinceUp / curveOverride.keys[curveOverride.length - 1].time), 0) * CurveMultiplicatorLocal;
+                controller.transform.position += new Vector3(0, curveOverride.Evaluate(progress), 0) * CurveMultiplicatorLocal;
                 dir = Mathf.Sign(controller.transform.position.x - lastPos.x);
 
             }
@@ -139,11 +173,17 @@
 
     public void SetTarget(ProjectileBehaviourByCurveData.TargetType targetType, float distance)
     {
+        // A new target always drops the tracking state of the previous one.
+        isTrackingPlayer = false;
+        targetSpreadX = 0;
+
         // Player needs a first player with a movement handler; otherwise only FixDistance sets a
         // target, offsetting x by distance from the current position.
-        if (PlayerSpawner.GetFirstPlayer() && PlayerSpawner.GetFirstPlayer().movementHandler != null && targetType == ProjectileBehaviourByCurveData.TargetType.Player)
-        {
-            targetPos = PlayerSpawner.GetFirstPlayer().movementHandler.GetControllerCenter();
+        Vector3 playerCenter;
+        if (targetType == ProjectileBehaviourByCurveData.TargetType.Player && TryGetPlayerCenter(out playerCenter))
+        {
+            targetPos = playerCenter;
+            isTrackingPlayer = true;
         }
         else if (targetType == ProjectileBehaviourByCurveData.TargetType.FixDistance)
         {
@@ -154,8 +194,52 @@
         {
             // Shifts the target x randomly between offSet.x and offSet.y; for example, (-1, 2)
             // moves it anywhere from 1 left to 2 right.
-            targetPos = new Vector3(targetPos.x + UnityEngine.Random.Range(OffsetOntargetLocal.x, OffsetOntargetLocal.y), targetPos.y, targetPos.z);
-        }
+            targetSpreadX = UnityEngine.Random.Range(OffsetOntargetLocal.x, OffsetOntargetLocal.y);
+            targetPos = new Vector3(targetPos.x + targetSpreadX, targetPos.y, targetPos.z);
+        }
+
+        targetSide = Mathf.Sign(targetPos.x - controller.transform.position.x);
+    }
+
+    /// <summary>
+    /// Slides the target x toward the player during the tracked portion of the arc. The height
+    /// picked by SetTarget is kept, so a jumping player does not lift the end of the arc.
+    /// </summary>
+    private void TrackPlayer(float progress)
+    {
+        if (!isTrackingPlayer || progress >= playerTrackingPortion)
+        {
+            return;
+        }
+
+        Vector3 playerCenter;
+        if (!TryGetPlayerCenter(out playerCenter))
+        {
+            // Without a player, the arc goes on to the last known point.
+            return;
+        }
+
+        // The target stays on its original side of the launch position, so the arc never turns back
+        // past its start.
+        float wantedX = playerCenter.x + targetSpreadX;
+        wantedX = targetSide > 0 ? Mathf.Max(wantedX, basePos.x) : Mathf.Min(wantedX, basePos.x);
+
+        // Fading the speed avoids a visible kink when the target point is released.
+        float strength = 1 - progress / playerTrackingPortion;
+        targetPos.x = Mathf.MoveTowards(targetPos.x, wantedX, playerTrackingSpeed * strength * Time.fixedDeltaTime);
+    }
+
+    private bool TryGetPlayerCenter(out Vector3 center)
+    {
+        var player = PlayerSpawner.GetFirstPlayer();
+        if (player && player.movementHandler != null)
+        {
+            center = player.movementHandler.GetControllerCenter();
+            return true;
+        }
+
+        center = Vector3.zero;
+        return false;
     }
 
     /// <summary>
